The pool test only ever builds a pool with a start size of 2, and the whole hand-built setup sits inline in that one test, so nothing checks that the start size actually drives how many coins exist up front, or how growth and reuse behave from a different starting point. The test's name also promises that the coins made up front are handed out shown, but only the grown coin is checked. I want the setup usable at any start size, a second scenario starting from a pool of one, and those up-front coins checked as enabled and shown.

Right now the single fact builds everything inline. It loads a `CurrencyPoolWrapper` with `startPoolSize` set to the literal 2, makes an inactive "Prefabs" holder with one `SoftCurrencyController` coin template, and adds a `CurrencyFactory` to an inactive "Coins" object. It sets that factory's `parent`, `template` and `currencyPoolWrapper` through `EngineHost.Set`, switches "Coins" on, and reads `wrapper.Item`. Because the start size is hard-wired, the first count assertion of 2 cannot separate "the factory fills to `startPoolSize`" from "the factory happens to make two coins". A second size is the cheapest way to pin that down.

The awkward part is that the setup runs about twenty lines and only means anything in the order it is written: the factory's private fields must be set while "Coins" is still inactive. Copying it into a second test would double that fragile order. Instead I will lift it into a private static helper that takes the start size, runs the same steps in the same order, and returns `wrapper.Item`. The existing fact then starts with `CurrencyPool pool = MakePool(2);`, and its `returned` list and the `OnItemReturned` subscription stay where they are.

I considered making the existing fact a theory over start sizes. The rest of it hard-codes counts of 2 and 3 and a fixed fetch order, so parameterising it would force every assertion to become arithmetic on the size and would make it harder to read. A separate small fact for a pool of one is clearer and says exactly what it checks.

The comments inside the setup move with it. The holder comment currently says "the count of 2 below shows" the template is not counted. In the helper that would be false, so it becomes a general statement that the coin counts in the tests show the template is not among the pool's coins. The header comment says the file builds a pool with a start size of 2 and that "the test" fetches coins, so it also needs rewording to describe a given start size and more than one test.

I also want to sharpen the existing fact. Its name says the pool "hands out its made items shown", but today only `third`, the grown coin, is checked for `enabled` and the animator's `shown` bool. `first` and `second` are the coins made when the factory switched on, so I will assert both are enabled and shown right after they are fetched. At the end, after `first` comes back from the array return and is fetched again, I will add the same shown check. The fact already checks `second` is enabled after reuse, but not whether its animator is shown again.

The new fact builds a pool with start size 1. Under the current behaviour at size 2, activation makes two live controllers, two fetches leave the count at 2, and a third fetch grows it to 3. At size 1 the same rules mean one live controller after activation, the first fetch leaves one, and the second fetch must make a new, distinct coin so the count becomes 2. Then returning `first` through the single-item `Return` and fetching again must give back `first`, enabled and shown, with the count still 2. That shows the returned coin is reused before the pool grows a third time.

The edge I care about is the template coin. It sits under an inactive holder, and `FindObjectsOfType` skips inactive objects, so `Assert.Single` on the count at size 1 only holds if the template is not counted. That holds for the same reason the existing count of 2 holds. The `FreshWorld` base probably gives each fact its own world, since xUnit makes a new instance per test. If so, the coins from the size-2 fact cannot leak into the size-1 counts, though that still has to be checked if the counts ever look off.

The new helper calls only what the file already uses: `EngineHost.LoadAsset`, `EngineHost.Set`, `GameObject`, `AddComponent` and `SetActive`. The lambda passes the captured `startPoolSize` where the literal 2 used to be. No imports change, and none of the existing checks is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
- * Builds a currency pool by hand: a pool wrapper asset with a start size of 2, an inactive holder
+ * Builds currency pools by hand: a pool wrapper asset with a given start size, an inactive holder
  * with one coin template, and an inactive factory whose private fields are set before it is
- * switched on. The test then fetches and returns coins, counting the live coin controllers and
+ * switched on. The tests then fetch and return coins, counting the live coin controllers and
  * checking each coin's enabled flag and its animator's shown bool.
  */
 using System.Collections.Generic;
@@ -17,28 +17,15 @@
         [Fact]
         public void PoolHandsOutItsMadeItemsShownGrowsWhenEmptyAndTakesItemsBackHidden()
         {
-            var wrapper = EngineHost.LoadAsset<CurrencyPoolWrapper>(w => EngineHost.Set(w, "startPoolSize", 2));
-            var prefabs = new GameObject("Prefabs");
-            // The holder stays inactive; the count of 2 below shows that the template coin is not
-            // counted among the pool's coins.
-            prefabs.SetActive(false);
-            var coin = new GameObject("Coin");
-            coin.transform.SetParent(prefabs.transform);
-            coin.AddComponent<SoftCurrencyController>();
-            var coins = new GameObject("Coins");
-            coins.SetActive(false);
-            var factory = coins.AddComponent<CurrencyFactory>();
-            EngineHost.Set(factory, "parent", coins);
-            EngineHost.Set(factory, "template", coin);
-            EngineHost.Set(factory, "currencyPoolWrapper", wrapper);
-            // Switching the factory on fills the pool to its start size before any fetch.
-            coins.SetActive(true);
-            CurrencyPool pool = wrapper.Item;
+            CurrencyPool pool = MakePool(2);
             var returned = new List<SoftCurrencyController>();
             pool.OnItemReturned += returned.Add;
 
             Assert.Equal(2, Object.FindObjectsOfType<SoftCurrencyController>().Length);
             SoftCurrencyController first = pool.FetchNext(), second = pool.FetchNext();
+            // The coins made at the start are handed out shown, just like a coin made on demand.
+            Assert.True(first.enabled && first.GetComponent<Animator>().GetBool("shown"));
+            Assert.True(second.enabled && second.GetComponent<Animator>().GetBool("shown"));
             Assert.Equal(2, Object.FindObjectsOfType<SoftCurrencyController>().Length);
             // The two coins made at the start are both out, so a third fetch makes a new coin.
             SoftCurrencyController third = pool.FetchNext();
@@ -62,7 +49,48 @@
             // coin is made, so the count stays at three.
             Assert.Same(third, pool.FetchNext());
             Assert.Same(first, pool.FetchNext());
+            Assert.True(first.enabled && first.GetComponent<Animator>().GetBool("shown"));
             Assert.Equal(3, Object.FindObjectsOfType<SoftCurrencyController>().Length);
+        }
+
+        [Fact]
+        public void PoolOfOneGrowsOnSecondFetchAndReusesAReturnedItemBeforeGrowingAgain()
+        {
+            CurrencyPool pool = MakePool(1);
+
+            Assert.Single(Object.FindObjectsOfType<SoftCurrencyController>());
+            SoftCurrencyController first = pool.FetchNext();
+            Assert.Single(Object.FindObjectsOfType<SoftCurrencyController>());
+            // The only coin made at the start is out, so the second fetch makes a new coin.
+            SoftCurrencyController second = pool.FetchNext();
+            Assert.NotSame(first, second);
+            Assert.Equal(2, Object.FindObjectsOfType<SoftCurrencyController>().Length);
+
+            pool.Return(first);
+            Assert.Same(first, pool.FetchNext());
+            Assert.True(first.enabled && first.GetComponent<Animator>().GetBool("shown"));
+            Assert.Equal(2, Object.FindObjectsOfType<SoftCurrencyController>().Length);
+        }
+
+        private static CurrencyPool MakePool(int startPoolSize)
+        {
+            var wrapper = EngineHost.LoadAsset<CurrencyPoolWrapper>(w => EngineHost.Set(w, "startPoolSize", startPoolSize));
+            var prefabs = new GameObject("Prefabs");
+            // The holder stays inactive; the coin counts in the tests show that the template coin
+            // is not counted among the pool's coins.
+            prefabs.SetActive(false);
+            var coin = new GameObject("Coin");
+            coin.transform.SetParent(prefabs.transform);
+            coin.AddComponent<SoftCurrencyController>();
+            var coins = new GameObject("Coins");
+            coins.SetActive(false);
+            var factory = coins.AddComponent<CurrencyFactory>();
+            EngineHost.Set(factory, "parent", coins);
+            EngineHost.Set(factory, "template", coin);
+            EngineHost.Set(factory, "currencyPoolWrapper", wrapper);
+            // Switching the factory on fills the pool to its start size before any fetch.
+            coins.SetActive(true);
+            return wrapper.Item;
         }
     }
 }
